When an MRAID expand or resize cannot be done, the controller often says nothing useful, or it crashes. A missing current player is refused without any log. A page that is not hosted where expansion expects it causes a null reference exception. A failure while switching to full screen leaves the ad detached from its control and the expanding flag still set. The non-MRAID messages also leave out the ad type that was found. Each refusal should log its actual reason. A failed expansion should put the ad back where it was and report false rather than throw.

Expand and Resize both start from CurrentPlayer and answer with a bool. If the player is null, the first `if` is skipped because of `adViewPlay != null`, the `if (adViewPlay != null)` block is skipped too, and the method falls through to `return false` without writing anything to m_log. From the logs, a caller cannot tell "nothing was playing" apart from the other refusals. If the ad type is wrong, the log says "You can't expand a non-mraid Ad!" (or "resize"), but it does not say which type turned up, and that type is the one fact needed to act on the message.

In Expand, the more serious gap is the step that takes the page out of its host. The code runs `adViewPlay.Page.Parent as UserControl` and later does `myPanelCast.Content = null` with no check. If the page's parent is something other than a UserControl, the `as` gives null, and Expand throws a NullReferenceException instead of returning false. If Page itself is null, the exception comes one step earlier, at the cast line. Resize reads `adViewPlay.Page.Parent` the same way. Both methods already report refusals through a boolean plus a log line, so these host problems should be handled the same way. They should not reach the caller as exceptions.

The sequence inside Expand also has a hazard. By the time SetAdDimensions and SwitchToFullScreen run, the page has already been detached, and m_expandTime has been set one second ahead. If either call throws, for example because the environment's PreviousUIController is missing, the exception leaves Expand. The original control is then empty and AdContainer is still non-null. IsExpanding stays true for up to a second. AdViewContainer reads IsExpanding to decide how to handle pause and visibility, so during that second it treats the broken ad as if it were expanding. My plan is to wrap the dimension and full-screen steps in a try/catch. On failure it logs the exception message and sets m_expandTime back to DateTime.MinValue, so IsExpanding turns false at once. It puts the page back into myPanelCast if the page has no parent yet, and returns false. The parent check matters because SwitchToFullScreen may already have given the page a new parent before it failed. Assigning a parented element as Content would throw a second time, inside the handler.

I also thought about checking the host type before the AdContainer check, so the method would fail faster. But that check has its own warning, "Can't expand if we're already running full screen.", and after a successful expand the page may well have a different parent. If the host check came first, a second Expand on an expanded ad would log the wrong reason. So the new UserControl check goes after the AdContainer check and right before the detach. The Page null check goes before the cast, because the cast is where that case would crash. Moving work around more to avoid the restore path, for example detaching only after SwitchToFullScreen succeeds, is not possible. The code comment says the page must be detached before the full-screen view can host it. Restoring on failure is therefore the only safe choice.

For MiscUtils.CurrentContent I do not try to restore the earlier value. The file only ever assigns that property, and I would rather not rely on reading it. The page put back into its control is what the user sees, and that is the part that matters.

Dimensions are a smaller issue in the same spirit. The comment says a single value is ignored, and that stays true. But a call such as Expand(320, null) currently drops the 320 silently. I add a warning when exactly one of width and height is given, with both values printed, "none" standing in for the missing one. The result and the size behaviour stay as they are.

For Resize, the player-null and wrong-type refusals get the same treatment as in Expand. A null Page is refused with a log line instead of throwing. When the parent is not a ZentezaAdControl, the method still returns false, but it now logs the parent's type name, or "no parent". The case where the ZentezaAdControl has no Panel parent still returns true without setting a size, as the existing comment says. It now logs a warning so the no-op is visible. I keep that return value as it is because callers may rely on it.

Here is one example. Expand(320, 480) on a "banner" ad currently logs "You can't expand a non-mraid Ad!" and returns false. With the new lines it returns false and logs "You can't expand a non-mraid Ad! (ad type: 'banner')". A second example is a "zenteza_mraid" ad whose page parent is a Grid. Today Expand gets past the AdContainer check and throws a NullReferenceException at `myPanelCast.Content = null`. With the new code it logs that the page must be hosted by a UserControl but has a parent of type Grid, and returns false without touching m_expandTime.

Some behaviour changes will be visible to callers, and they are the point of the work. Expand no longer throws for a null Page or a non-UserControl host. It no longer lets exceptions from SetAdDimensions or SwitchToFullScreen out. In those cases it returns false, and when SetAdDimensions or SwitchToFullScreen throws, IsExpanding is false right away instead of staying true for a second. Resize no longer throws for a null Page. Nothing changes for successful calls, or for the wrong-type, already-full-screen and wrong-parent refusals, apart from what they log. ZentezaAd only assigns CurrentPlayer, and AdViewContainer only reads IsExpanding, so neither needs to change.

The redundant `if (adViewPlay != null)` wrapper and the final `return false` in Expand can stay. They become unreachable in the null case, but they are harmless, and removing them is outside the scope of this work. The old comment that described the null-player fall-through becomes false, so it is replaced with one that matches the new checks.

Tests should cover these cases. A null CurrentPlayer gives false from both methods. A non-UserControl host gives false from Expand and IsExpanding stays false. A SwitchToFullScreen that throws gives false, IsExpanding is false, and the page ends up back as the Content of its original UserControl. An Expand with only one dimension still returns true and does not call SetAdDimensions. Resize on a ZentezaAdControl without a Panel parent still returns true and leaves Width and Height untouched.

@@ -25,16 +25,27 @@
         {
             var adViewPlay = CurrentPlayer;
 
-            // A null CurrentPlayer skips both checks and Expand returns false; only the
-            // "zenteza_mraid" ad type may be expanded.
-            if (adViewPlay != null && adViewPlay.Ad.AdType != "zenteza_mraid")
+            // A missing player is logged and refused; only the "zenteza_mraid" ad type may be expanded.
+            if (adViewPlay == null)
             {
-                m_log.Error("You can't expand a non-mraid Ad!");
+                m_log.Error("Can't expand: no ad is currently playing.");
+                return false;
+            }
+
+            if (adViewPlay.Ad.AdType != "zenteza_mraid")
+            {
+                m_log.Error($"You can't expand a non-mraid Ad! (ad type: '{adViewPlay.Ad.AdType}')");
                 return false;
             }
 
             if (adViewPlay != null)
             {
+                if (adViewPlay.Page == null)
+                {
+                    m_log.Error("Can't expand: the current ad has no page to show.");
+                    return false;
+                }
+
                 var myPanelCast = adViewPlay.Page.Parent as UserControl;
 
                 // A null AdContainer means the ad already runs full screen, and Expand sets it to
@@ -46,6 +57,14 @@
                 }
 
 
+                if (myPanelCast == null)
+                {
+                    var host = adViewPlay.Page.Parent;
+                    var hostName = host == null ? "no parent" : "a parent of type " + host.GetType().Name;
+                    m_log.Error($"Can't expand: the ad page must be hosted by a UserControl, but it has {hostName}.");
+                    return false;
+                }
+
                 // The page must be detached from its current parent before the full-screen view
                 // can host it; an element can have only one parent.
                 myPanelCast.Content = null; //remove it from its parent.
@@ -55,16 +74,36 @@
                 m_expandTime = DateTime.UtcNow.AddMilliseconds(1000);
 
 
-                if (width.HasValue && height.HasValue)
+                if (width.HasValue != height.HasValue)
                 {
-                    // Dimensions are applied only when both width and height are given; one value
-                    // alone is ignored.
-                    adViewPlay.SetAdDimensions(width.Value, height.Value);
+                    m_log.Warn($"Expand was given only one dimension (width: {width?.ToString() ?? "none"}, height: {height?.ToString() ?? "none"}); keeping the current size.");
                 }
 
-                //take adViewPlay.Page for later/showing
-                utils.MiscUtils.CurrentContent = adViewPlay.Page;
-                InstanceManager.Environment[m_nameSpace].PreviousUIController.SwitchToFullScreen(adViewPlay.Placement);
+                try
+                {
+                    if (width.HasValue && height.HasValue)
+                    {
+                        // Dimensions are applied only when both width and height are given; one value
+                        // alone is ignored (and logged above).
+                        adViewPlay.SetAdDimensions(width.Value, height.Value);
+                    }
+
+                    //take adViewPlay.Page for later/showing
+                    utils.MiscUtils.CurrentContent = adViewPlay.Page;
+                    InstanceManager.Environment[m_nameSpace].PreviousUIController.SwitchToFullScreen(adViewPlay.Placement);
+                }
+                catch (Exception ex)
+                {
+                    // Undo the detach so the ad stays in its original control instead of vanishing,
+                    // and stop reporting IsExpanding for a expansion that never happened.
+                    m_log.Error($"Expand failed while switching to full screen, restoring the ad in place: {ex.Message}");
+                    m_expandTime = DateTime.MinValue;
+                    if (adViewPlay.Page.Parent == null)
+                    {
+                        myPanelCast.Content = adViewPlay.Page;
+                    }
+                    return false;
+                }
 
                 // Clearing the container marks the ad as full screen, which is what the check
                 // above relies on.
@@ -79,14 +118,26 @@
         {
             var adViewPlay = CurrentPlayer;
 
-            if (adViewPlay != null && adViewPlay.Ad.AdType != "zenteza_mraid")
+            if (adViewPlay == null)
             {
-                m_log.Error("You can't resize a non-mraid Ad!");
+                m_log.Error("Can't resize: no ad is currently playing.");
+                return false;
+            }
+
+            if (adViewPlay.Ad.AdType != "zenteza_mraid")
+            {
+                m_log.Error($"You can't resize a non-mraid Ad! (ad type: '{adViewPlay.Ad.AdType}')");
                 return false;
             }
 
             if (adViewPlay != null)
             {
+                if (adViewPlay.Page == null)
+                {
+                    m_log.Error("Can't resize: the current ad has no page to show.");
+                    return false;
+                }
+
                 var p = adViewPlay.Page.Parent;
 
                 // Resize only succeeds when the page sits directly in an ZentezaAdControl; returns
@@ -101,9 +152,16 @@
                         adControl.Width = 400.0;
                         adControl.Height = 400.0;
                     }
+                    else
+                    {
+                        m_log.Warn("Resize found no Panel around the ZentezaAdControl; the size is left unchanged.");
+                    }
 
                     return true;
                 }
+
+                var hostName = p == null ? "no parent" : "a parent of type " + p.GetType().Name;
+                m_log.Error($"Can't resize: the ad page must sit directly in a ZentezaAdControl, but it has {hostName}.");
             }
 
             return false;
